Only an OMException from the service routine of an admin request becomes an error code for the client. One raised while writing the text header or footer, assembling the response or sending it leaves the callback, and the client never gets a finish message. Response handling leaks in the same way.

An OMException in any of those steps should stay inside the callback. The client should get a finish message carrying the first error whenever one can still be built and sent. Failures that cannot reach a client should go to trace output, and subclasses should be able to handle them differently. finishResponse must behave as before for direct callers.

The request path builds an answer in stages: a text header for English clients, the service routine, a text footer, the finishing of the response, and the send. Only the second stage is protected. When srvcRequest raises an OMException, the catch stores OMgetFirstError in iError and the handler carries on. The other stages are bare calls, so an OMException from any of them leaves the method on the spot.

The consequence is worse than an ugly stack trace. The finish field is what closes an answer, and it is written at the very end of finishResponse. If anything before that point raises, sendResponse is never reached, and the client gets neither the text already produced nor an error code. It probably sits waiting for a finish that does not come. Whatever dispatches messages to this callback also receives an exception it probably has no good use for.

The response handler has the same weakness in a simpler form. It calls srvcResponse with nothing around it, so a failing page goes straight up to the caller. There is no client to answer in that direction, so the question there is only where the failure should be recorded.

The obvious cheap fix is a single try around the whole request handler. I reject it because a catch at the bottom no longer knows how far the answer got, and it would still have to build a finish message from nothing. What I want is for each stage to turn its failure into iError, the way the service stage already does, and for the last stage to be reachable whatever happened earlier. So the header and footer calls each get their own small catch that sets iError from OMgetFirstError, matching the existing convention.

A header failure needs one decision: whether the service routine should still run. Today it does not, because the exception has already left the method. I keep that, since running an admin request whose answer is already marked as failed could have effects the client would not expect. The srvcRequest call therefore runs only while iError is 0. The footer condition already tests iError, so it is skipped after a header failure without any change to that test.

Finishing is the harder part, because finishResponse does two jobs in one go. It handles the body, rethrowing anything other than OM_OBJECT_NOT_FOUND, and then it builds the closing message with elapsed time, optional node information and the finish field. A bad body therefore prevents the closing message from ever being built. I split the work into appendBody, startFinish and appendFinish, so that the handler can recover between them.

finishResponse is protected internal and static, so other classes may well call it directly. I keep its name, parameters and exceptions, and it becomes the plain composition of the three pieces in the same order. The one ordering point worth checking is that appendFinish takes the result of startFinish as its argument, so the optional data is still gathered before the finish field is written. The rethrow in the body part stays exactly as it is, including the exemption for OM_OBJECT_NOT_FOUND.

The handler uses a new completeResponse instead. It attempts the body and records a failure only if iError is still 0, then attempts startFinish. If that raises, for instance out of OMaddNodeInfo, it falls back to a fresh OMNM that has only been through OMfinishRspMsg, and leaves the elapsed time and node information out. Those extras are useful, but they are not worth losing the finish over. appendFinish then closes the answer with whichever error came first.

The first error wins because later ones are often consequences of it, and the client has room for one explanation. The cost is that a second failure during completion is dropped without a record when an earlier one is already being reported. I accept that, as the code that does go out points at the stage that broke first. Anything the body step managed to append before failing also stays in the outgoing message, followed by a finish that marks it as failed.

Two cases make this concrete. Suppose an English request arrives and addTextHeader raises an OMException whose first error is 17. Under the present lines the exception leaves the handler and nothing is sent. Under the new lines iError becomes 17, srvcRequest and the footer are skipped, and completeResponse passes 17 to appendFinish, so the client gets a finish on the non-zero branch. For the second case, the service succeeds but OMaddNodeInfo raises with first error 42. Today the finished text is lost with the exception. Afterwards the text goes out with a reduced finish for 42, and had the service already failed with 5, the finish would carry 5.

That leaves failures nobody can be told about: sendResponse raising, the reduced finish itself raising, or a page failing on an incoming response. Swallowing them silently would make this callback harder to diagnose than it is now. I route them to a virtual callbackFailed that writes the device, the message name and the exception through System.Diagnostics.Trace. A subclass with a better place for such things can override it. If the reduced finish cannot be built, nothing is sent, which is also what happens today.

I catch OMException and nothing wider. That is the type this code already treats as an expected failure, while a null reference or a bad cast is a programming mistake that should stay loud. It does mean the containment covers OMException only, not every possible exception. It still has to be checked that no dispatcher relies on seeing an OMException from a failed send, for example to retire a device; I think that unlikely, but it is the one visible change for the code above this class.

For the rest of the program little moves. The standard_admin_nm_callback class creates this one with the parameterless constructor, which I do not touch, and OMNEVerse holds the class name as a string constant, so the name has to stay as well. On a request where nothing fails, the same calls happen in the same order with the same arguments, so the bytes sent should be unchanged.

Tests should use a subclass that overrides the header, footer, service and send methods so each can raise on demand. They should pin down that no OMException leaves either handler, that the service is not run after a header failure, and that the finish carries the first error when two stages fail. A failing sendResponse and a failing srvcResponse should each reach callbackFailed exactly once. One further test should call finishResponse directly with a body that raises something other than OM_OBJECT_NOT_FOUND and expect the exception, because that is the promise to its existing callers.

@@ -73,7 +73,14 @@
 			*/
 			if (sLang.CompareTo("english") == 0)
 			{
-				addTextHeader(sRequest, new OMNM(), oWriteMsg, sLang, sAdminServer);
+				try
+				{
+					addTextHeader(sRequest, new OMNM(), oWriteMsg, sLang, sAdminServer);
+				}
+				catch (OMException oExcep)
+				{
+					iError = oExcep.OMgetFirstError();
+				}
 			}
 			
 			/* 
@@ -82,11 +89,15 @@
 			System.DateTime oDate1 = System.DateTime.Now;
 			
 			/*
-			* Call the service routine to perform the work
-			*/
-			try
-			{
-				srvcRequest(sDeviceName, sRequest, oReadNM, oWriteMsg, sLang);
+			* Call the service routine to perform the work, unless the
+			* request has already failed.
+			*/
+			try
+			{
+				if (iError == 0)
+				{
+					srvcRequest(sDeviceName, sRequest, oReadNM, oWriteMsg, sLang);
+				}
 			}
 			catch (OMException oExcep)
 			{
@@ -113,16 +124,30 @@
 			
 			if (sLang.CompareTo("english") == 0 && iError == 0)
 			{
-				addTextFooter(sRequest, oReadNM, oWriteMsg, sLang);
+				try
+				{
+					addTextFooter(sRequest, oReadNM, oWriteMsg, sLang);
+				}
+				catch (OMException oExcep)
+				{
+					iError = oExcep.OMgetFirstError();
+				}
 			}
 			
 			/* 
 			* Copy client data off the read NM to create response
 			*/
 			
-			finishResponse(PRO_oVerse, sRequest, sDeviceName, oReadNM, oWriteMsg, oFinishedMsg, dMillis / 1000.0, iError);
-			
-			sendResponse(sDeviceName, oFinishedMsg);
+			try
+			{
+				completeResponse(sDeviceName, oReadNM, oWriteMsg, oFinishedMsg, dMillis / 1000.0, iError);
+				sendResponse(sDeviceName, oFinishedMsg);
+			}
+			catch (OMException oExcep)
+			{
+				// The client cannot be reached, so it cannot be told either.
+				callbackFailed(sDeviceName, sRequest, oExcep);
+			}
 		}
 		
 		/// <summary>
@@ -160,7 +185,27 @@
 			* We take the same write message in and out.
 			*/
 			oWriteMsg = new OMMessage();
-			srvcResponse(sDeviceName, sResponse, oReadNM, oWriteMsg, sLang);
+			try
+			{
+				srvcResponse(sDeviceName, sResponse, oReadNM, oWriteMsg, sLang);
+			}
+			catch (OMException oExcep)
+			{
+				callbackFailed(sDeviceName, sResponse, oExcep);
+			}
+		}
+		
+		/// <summary>
+		/// Called when a failure cannot be reported to a client. Writes it to
+		/// the trace output. Override to handle it in some other way.
+		/// </summary>
+		/// <param name="sDeviceName">Device the message came from.</param>
+		/// <param name="sName">Name of the request or response.</param>
+		/// <param name="oExcep">What went wrong.</param>
+		
+		protected internal virtual void  callbackFailed(System.String sDeviceName, System.String sName, OMException oExcep)
+		{
+			System.Diagnostics.Trace.WriteLine("Admin callback failed for " + sName + " on " + sDeviceName + ": " + oExcep.ToString());
 		}
 		
 		/// <summary>
@@ -186,6 +231,56 @@
 		/// </summary>
 		
 		protected internal static void  finishResponse(OMNEVerse oVerse, System.String sRequest, System.String sDevice, OMNM oReadNM, OMMessage oWriteMsg, OMMessage oFinishedMsg, double dElapsed, int iError)
+		{
+			appendBody(oReadNM, oWriteMsg, oFinishedMsg);
+			appendFinish(startFinish(oVerse, sDevice, oReadNM, dElapsed), oFinishedMsg, iError);
+		}
+		
+		/// <summary>
+		/// Does the work of finishResponse, but a failure on the way becomes
+		/// the error code of the finish message. The first error is the one
+		/// that the client gets to see.
+		/// </summary>
+		
+		protected internal virtual void  completeResponse(System.String sDeviceName, OMNM oReadNM, OMMessage oWriteMsg, OMMessage oFinishedMsg, double dElapsed, int iError)
+		{
+			OMNM oWriteNM;
+			try
+			{
+				appendBody(oReadNM, oWriteMsg, oFinishedMsg);
+			}
+			catch (OMException oExcep)
+			{
+				if (iError == 0)
+				{
+					iError = oExcep.OMgetFirstError();
+				}
+			}
+			
+			try
+			{
+				oWriteNM = startFinish(PRO_oVerse, sDeviceName, oReadNM, dElapsed);
+			}
+			catch (OMException oExcep)
+			{
+				if (iError == 0)
+				{
+					iError = oExcep.OMgetFirstError();
+				}
+				
+				// Do without the optional data rather than without a finish
+				oWriteNM = new OMNM();
+				OMStdRqRpCB.OMfinishRspMsg(oReadNM, oWriteNM);
+			}
+			
+			appendFinish(oWriteNM, oFinishedMsg, iError);
+		}
+		
+		/// <summary>
+		/// Copy the messages of the body to the finished message.
+		/// </summary>
+		
+		protected internal static void  appendBody(OMNM oReadNM, OMMessage oWriteMsg, OMMessage oFinishedMsg)
 		{
 			OMNM oWriteNM;
 			try
@@ -212,9 +307,17 @@
 					throw oExcep;
 				}
 			}
-			
+		}
+		
+		/// <summary>
+		/// Start the closing message of a response, with stats and server
+		/// data if the request asks for them.
+		/// </summary>
+		
+		protected internal static OMNM startFinish(OMNEVerse oVerse, System.String sDevice, OMNM oReadNM, double dElapsed)
+		{
 			// Add a sync field (has nothing to do with time syncing)
-			oWriteNM = new OMNM();
+			OMNM oWriteNM = new OMNM();
 			OMStdRqRpCB.OMfinishRspMsg(oReadNM, oWriteNM);
 			
 			// Add elapsed time data if present
@@ -232,6 +335,16 @@
 				OMMisc.OMaddNodeInfo(oVerse, sDevice, oWriteNM);
 			}
 			
+			return oWriteNM;
+		}
+		
+		/// <summary>
+		/// Add the outcome to the closing message and append it to the
+		/// finished message.
+		/// </summary>
+		
+		protected internal static void  appendFinish(OMNM oWriteNM, OMMessage oFinishedMsg, int iError)
+		{
 			// Send along to NeVe error codes
 			if (iError == 0)
 			{
